The number counter relies on exceptions to handle situations it can foresee: a label whose text is not an unsigned integer, an object with no Text component, and an overshooting curve that leaves the uint range. The log then shows only the framework's generic exception text, and unrelated faults are swallowed too. These cases should be recognised by ordinary checks. Each must still log an error and give the same number as today, but the entry should say what was wrong. Any unforeseen exception should surface instead of being caught. Ordinary counting must not change.

Three pieces of this class share one habit: do the work inside a try block, catch Exception, log ex.Message and fall back. Reading the label does it, writing the label does it, and the interpolation does it. In each piece the thing that can go wrong is known in advance, and the comments even spell it out. A condition I can name in a comment is one I can test in an if, so that is the direction I take.

Reading is the clearest case. TextToUInt passes cachedText.text to Convert.ToUInt32, and its comment says that text such as "-5" or an empty string throws. A label's text is free-form, so a placeholder or a formatted number is quite ordinary input. The language has uint.TryParse for exactly this, and with its default arguments it accepts the same integer format under the current culture that the throwing conversion does, including surrounding whitespace.

Take a label that reads "1,200". Today the conversion throws a format exception, the catch logs the framework's generic sentence about a badly formatted string, and the method returns 0. With the explicit check, TryParse returns false, the log entry quotes 1,200 and says it is not an unsigned integer, and the method still returns 0. A label reading "42" gives 42 either way and logs nothing.

The same catch also covers a second, quite different situation. If there is no Text component, cachedText is null and reading .text raises a null reference exception. That ends in the same fallback of 0, with a log line that says nothing about a missing component. The write path plainly expects this too, since its catch block tests cachedText against null before touching it. I want this case separated from bad text, because the remedy is different.

Both reading and writing need that test, so I put it in one small helper, TryGetLabel, which hands back the label or logs that the object has no Text component, with the object's name. The try-style shape matches uint.TryParse beside it. Repeating the null test and the message in both methods would work, but the two wordings would drift apart. I leave cachedText itself alone, because it is public and code elsewhere may rely on it quietly giving null.

Writing becomes very short. Convert.ToString on a uint cannot fail, so the only foreseeable failure in SetUIntToText is the missing component. In that case the blanking step does nothing today, as its own null test skips it. If the assignment itself threw, the catch would be calling the same setter on the same label again, which is hardly a dependable recovery. Once the label is known to exist, a plain assignment of val.ToString() is enough, and it yields the same digits.

That does mean one deliberate difference. If assigning the text ever raises something unexpected, for instance from a callback attached to the Text component, it now travels up to the caller and the label is not blanked. I think this is right: such a fault is not the counter's to hide, and a stack trace is far more useful than a lone message. The foreseeable failures remain quiet for callers, as they only log.

The interpolation needs the most care, because the numbers matter. It computes result as from plus the scaled delta, returns 0 when result is not at least zero, and otherwise calls Convert.ToUInt32. Too large a result makes that call throw, and the method then logs and returns to. I keep the arithmetic, the rounding call and both fallbacks, and only replace the throw with a comparison made beforehand.

The bound is not simply uint.MaxValue. The conversion rounds to the nearest value, so a result of 4294967295.3 still converts to 4294967295 today. Comparing with "greater than uint.MaxValue" would send that result to the fallback instead, and with to at 4294967290 the label would show a different number. The exact limit is uint.MaxValue + 0.5, where rounding to even would go past the range. I give it a named constant with a comment, since the half looks like a mistake without one.

An overshoot example: from 0 to 4000000000 at progress 1.1. The result is about 4.4 billion. Today the conversion throws an overflow exception, its message is logged, and 4000000000 comes back. With the comparison, the result is at or above the limit, the log states the number that does not fit in a uint, and 4000000000 comes back again. In the ordinary case of 10 to 20 at 0.33, the result is about 13.3 and both versions give 13.

At the low end, 10 to 20 at progress -2 gives -10, and the answer stays 0 with no log entry. I also keep the test in the form "result >= 0" and let everything else fall to 0. Turning it round into "result < 0" would look equivalent, but a NaN progress makes every comparison false and would then reach the conversion and throw. With the present form NaN gives 0 today and goes on giving 0, since it fails the limit comparison as well.

I considered clamping the overshoot to uint.MaxValue, or dropping its log entry because a curve that overshoots is arguably no error. Either would change what a user or a developer sees, and neither is needed to get rid of the exception handling. I also considered narrowing the catches to FormatException, OverflowException and so on. That would stop the swallowing, but it would still throw for ordinary input, and the messages would remain the framework's own.

For the rest of the program little moves. The UI tween tests call UITweenNumberCounter.Begin with an object, a duration of 1 and a target of 10, and that call compiles and returns the same component as before. If that object has no Text, the counter still logs and carries on without throwing. Anything that matches on the old message texts in the log would notice, though I doubt such code exists; it is worth a quick search.

Tests should pin the results rather than the wording. A label of "42" reads as 42, while "-5", an empty string and "1,200" read as 0; a counter without a Text component can be read and written without an exception. For the interpolation I would fix 13 for the ordinary example, 0 for the negative one, and 4000000000 for the overshoot. One more is worth having: from and to both at uint.MaxValue with progress 0.5, which must return that same value and take no fallback.

@@ -18,6 +18,10 @@
         public uint to;
         public bool playSound;
 
+        // Convert.ToUInt32 rounds to the nearest value, so it accepts any double below this limit,
+        // not only those up to uint.MaxValue.
+        private const double UIntConvertLimit = uint.MaxValue + 0.5;
+
         private Text mText;
         /// <summary>
         /// Текущий вывод TextField.
@@ -32,6 +36,21 @@
                 }
                 return mText;
             }
+        }
+
+        /// <summary>
+        /// Получить Text; если компонента нет, записать ошибку в лог и вернуть false.
+        /// </summary>
+        bool TryGetLabel(out Text label)
+        {
+            label = cachedText;
+            if (label != null)
+            {
+                return true;
+            }
+
+            Logger.Error("UITweenNumberCounter: no Text component on \"" + gameObject.name + "\"");
+            return false;
         }
 
         /// <summary>
@@ -53,34 +72,30 @@
 
         uint TextToUInt()
         {
-            try
+            Text label;
+            if (!TryGetLabel(out label))
             {
-                // Text that is not an unsigned integer, such as "-5" or an empty string, throws;
-                // the error is logged and 0 is returned.
-                return Convert.ToUInt32(cachedText.text);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
+                return 0;
             }
 
-            return 0;
+            // Text that is not an unsigned integer, such as "-5" or an empty string, is logged
+            // and read as 0.
+            uint number;
+            if (!uint.TryParse(label.text, out number))
+            {
+                Logger.Error("UITweenNumberCounter: \"" + label.text + "\" is not an unsigned integer");
+                return 0;
+            }
+
+            return number;
         }
 
         void SetUIntToText(uint val)
         {
-            try
+            Text label;
+            if (TryGetLabel(out label))
             {
-                cachedText.text = Convert.ToString(val);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                // On failure the label is blanked rather than left showing an old number.
-                if (cachedText != null)
-                {
-                    cachedText.text = string.Empty;
-                }
+                label.text = val.ToString();
             }
         }
 
@@ -93,30 +108,27 @@
             if (progress == 0f) return from;
             if (progress == 1f) return to;
             
-            try
+            double delta = (double)to - (double)from;
+            delta *= progress;
+            double result = from + delta;
+
+            // A curve that overshoots can push the result past the uint range; the error is
+            // logged and to is shown.
+            if (result >= UIntConvertLimit)
             {
-                double delta = (double)to - (double)from;
-                delta *= progress;
+                Logger.Error("UITweenNumberCounter: " + result + " does not fit in a uint");
+                return to;
+            }
+
+            if (result >= 0)
+            {
                 // Convert.ToUInt32 rounds to the nearest value: 10 to 20 at 0.33 shows 13.
-                double result = from + delta;
-                // A curve that dips below 0 can push the result under zero, and the label then
-                // shows 0.
-                if (result >= 0)
-                {
-                    return Convert.ToUInt32(result);
-                }
-                else
-                {
-                    return 0;
-                }
+                return Convert.ToUInt32(result);
             }
-            catch (Exception ex)
-            {
-                // A result above uint.MaxValue makes Convert throw; the error is logged and to is
-                // shown.
-                Logger.Error(ex.Message);
-            }
-            return to;
+
+            // A curve that dips below 0 can push the result under zero, and the label then
+            // shows 0. A NaN result ends here as well.
+            return 0;
         }
 
         /// <summary>
